Popup panels feel abrupt. When a popup opens, its dark background appears at full strength on the first frame. When the player taps that background, the panel is destroyed on the same frame, so the dimming vanishes at once. Popups should instead ease in and out: the background should fade up to its usual darkness when the popup opens and fade away before the panel ends when it is tapped closed. The fade length should be adjustable per prefab and switchable off. A second tap during the fade-out must not close the panel twice.

Today Awake_Init calls SetBG(0.6f, -1) for a popup panel. That creates the black UITexture if the prefab has none and sets its alpha straight to 0.6, so the dimming appears on the first frame the panel exists. Awake_Init also hooks the background's click to PopupClose. PopupClose checks isPanelEventPlaying and, if no event is playing, calls AnimationEndSuccess, which by default destroys the game object. Nothing animates between those two points. The baseBgAlpha property already reads the background's alpha, which makes it a natural starting point for a fade-out.

I want one small fading mechanism inside the base class that both directions share. FadeBG(from, to, closeAtEnd) moves the background's UITexture alpha from one value to another over a new public field, bgFadeTime. The field defaults to 0.2 seconds, so prefabs can tune it in the inspector, and a value of 0 or less makes the change instant. When closeAtEnd is set, AnimationEndSuccess runs after the fade finishes. Opening becomes SetBG(0.6f, -1) followed by FadeBG(0f, 0.6f, false). Closing becomes FadeBG(baseBgAlpha, 0f, true) in place of the direct AnimationEndSuccess call.

I considered using the baseBgAlpha setter for each step, since it already exists. It calls SetBG(value, -1), though, and that forces the depth to -1 every frame. A prefab-supplied background may deliberately sit at another depth. So the fade writes only the alpha, through a small SetBGAlpha helper that looks up the UITexture and leaves depth alone. If the texture is missing or already destroyed, the helper does nothing.

A fade must be cancellable. A player can tap the background while it is still fading in, and then the fade-out has to take over rather than fight the fade-in. StopAllCoroutines would also kill coroutines that subclasses start on the same MonoBehaviour. Stopping a single routine by handle depends on the engine version. Instead I keep an integer bgFadeId. Every FadeBG call increments it, and each routine carries the id it started with. The routine checks the id before every step and again before finishing, and quietly exits once it is stale. This works on any Unity version and does not touch anyone else's coroutines.

For timing I use Time.realtimeSinceStartup rather than Time.deltaTime. Popups are often shown while the game is paused with timeScale at 0, and a scaled clock would then never finish a fade-out, leaving the panel stuck. The routine sets the starting alpha synchronously before its first yield. A popup therefore never shows even one frame at full darkness, unless a subclass changes the alpha later in its own Awake_Init. For example, UIMinipopupPanel calls SetBG(0.6f, -1) itself. That just sets 0.6 for the rest of that frame, and the running fade overwrites it from the next frame onward.

Double taps need a guard. Without one, a second tap during the fade-out would start another fade and a second AnimationEndSuccess. A new protected flag, isPopupClosing, is set in PopupClose, and further taps are ignored while it is set. I clear the flag just before calling AnimationEndSuccess rather than after it. Some subclasses override AnimationEndSuccess, for instance UIWarningPanel, and such an override might not destroy the panel. If it doesn't, the panel must still be closable by a later tap instead of staying locked.

If the background carries no UITexture, baseBgAlpha returns 0 and there is nothing to fade. That happens, for instance, when a prefab background is a sprite. In that case PopupClose calls AnimationEndSuccess immediately, exactly as it does today, with no pointless delay. Subclasses that override PopupClose without calling the base, such as UIEquipItemPickResultPanel, keep their current behaviour. Direct calls to AnimationEndSuccess from elsewhere also stay instant, because only the tap path goes through the fade.

One more edge case is deactivation during the fade-out, for example by the manager hiding panels. Unity stops a deactivated object's coroutines, which would leave the panel half-faded with isPopupClosing stuck on. A base OnDisable handles this. If a close is in progress, it bumps bgFadeId and finishes at once: alpha 0, then AnimationEndSuccess. Destroy is deferred, so calling it from OnDisable is safe. A subclass that declares its own private OnDisable would hide this one, but that only brings back today's behaviour for that panel. FadeBG itself also skips the coroutine and finishes synchronously when the object is inactive in the hierarchy.

Here are concrete values with the default bgFadeTime of 0.2. When a popup opens today, the alpha is 0.6 on frame one. With the fade it is 0 on frame one, about 0.3 roughly 0.1 seconds later, and exactly 0.6 once 0.2 seconds have passed. For a tap on the background with no panel event playing, today the panel is destroyed within that frame. Afterwards the alpha falls from 0.6 through about 0.3 to 0, AnimationEndSuccess runs at about 0.2 seconds, and a second tap at 0.1 seconds is ignored. With bgFadeTime set to 0, both paths behave as they do now. With isPanelEventPlaying true, the tap is still ignored, as before.

Beyond the new methods, a few other things change. The file needs System.Collections for IEnumerator. The class summary has to describe the fade instead of an immediate close. Init does not need to reset isPopupClosing, because Init runs at Start and no close can have begun by then.

A test should pin down several things. The opening fade starts at 0 and settles at exactly 0.6. A tap during the fade-in switches to the fade-out, and the stale fade-in does not bump the alpha back up. Two quick taps result in exactly one AnimationEndSuccess call. A background without a UITexture still closes on the tap frame. The fade completes while timeScale is 0. Deactivating the panel during the fade-out still ends it.

@@ -1,20 +1,26 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Base of every NGUI panel that UIManager shows. Awake_Init runs at Awake and Init at Start (after
 /// the caller of ShowPanel has set the panel up). A popup panel (isPopUpPanel set before
-/// base.Awake_Init) gets a dark background if its prefab has none; a tap on the background (the
-/// prefab's or that one) closes the panel through PopupClose unless a panel event is playing.
-/// AnimationEndSuccess ends the panel.
+/// base.Awake_Init) gets a dark background if its prefab has none, which fades in over bgFadeTime;
+/// a tap on the background (the prefab's or that one) closes the panel through PopupClose unless a
+/// panel event is playing: the background fades out, then AnimationEndSuccess ends the panel.
 /// </summary>
 public class UIPanelBase : MonoBehaviour
 {
     /// <summary>True: UIManager.HideAllPanel drops the panel from its tracking.</summary>
     public bool bAllHide = true;
     public GameObject popUpBlackTexture;
+    /// <summary>Seconds the background fades in when a popup opens and fades out when tapped closed; 0 or less: no fade.</summary>
+    public float bgFadeTime = 0.2f;
 
     protected bool isPopUpPanel = false;
     protected bool isPanelEventPlaying = false;
+    /// <summary>True while a tap on the background is fading the panel out.</summary>
+    protected bool isPopupClosing = false;
+    private int bgFadeId = 0;
 
     protected float baseBgAlpha
     {
@@ -32,10 +38,22 @@
         Init();
     }
 
+    void OnDisable()
+    {
+        if (isPopupClosing)
+        {
+            bgFadeId++;
+            FinishFadeBG(0f, true);
+        }
+    }
+
     public virtual void Awake_Init()
     {
         if (isPopUpPanel)
+        {
             SetBG(0.6f, -1);
+            FadeBG(0f, 0.6f, false);
+        }
         if (popUpBlackTexture != null)
             UIEventListener.Get(popUpBlackTexture).onClick = PopupClose;
     }
@@ -75,8 +93,62 @@
 
     protected virtual void PopupClose(GameObject go)
     {
-        if (!isPanelEventPlaying)
+        if (isPanelEventPlaying || isPopupClosing)
+            return;
+        if (baseBgAlpha <= 0f)
+        {
             AnimationEndSuccess();
+            return;
+        }
+        isPopupClosing = true;
+        FadeBG(baseBgAlpha, 0f, true);
+    }
+
+    /// <summary>
+    /// Moves the background's alpha from one value to another over bgFadeTime (at once if that is
+    /// 0 or less or the panel is inactive); with closeAtEnd the panel then ends through
+    /// AnimationEndSuccess. A later call cancels a fade still running.
+    /// </summary>
+    protected void FadeBG(float from, float to, bool closeAtEnd)
+    {
+        bgFadeId++;
+        if (bgFadeTime > 0f && gameObject.activeInHierarchy)
+            StartCoroutine(FadeBGRoutine(bgFadeId, from, to, closeAtEnd));
+        else
+            FinishFadeBG(to, closeAtEnd);
+    }
+
+    IEnumerator FadeBGRoutine(int id, float from, float to, bool closeAtEnd)
+    {
+        float start = Time.realtimeSinceStartup;
+        float t = 0f;
+        while (t < 1f)
+        {
+            if (id != bgFadeId)
+                yield break;
+            SetBGAlpha(Mathf.Lerp(from, to, t));
+            yield return null;
+            t = (Time.realtimeSinceStartup - start) / bgFadeTime;
+        }
+        if (id == bgFadeId)
+            FinishFadeBG(to, closeAtEnd);
+    }
+
+    void FinishFadeBG(float alpha, bool closeAtEnd)
+    {
+        SetBGAlpha(alpha);
+        if (closeAtEnd)
+        {
+            isPopupClosing = false;
+            AnimationEndSuccess();
+        }
+    }
+
+    void SetBGAlpha(float alpha)
+    {
+        UITexture texture = popUpBlackTexture != null ? popUpBlackTexture.GetComponent<UITexture>() : null;
+        if (texture != null)
+            texture.alpha = alpha;
     }
 
     public virtual void PanelEventStart()
